Every vehicle and the chopper in the game scene start out already smoking and burning, and the chopper also starts mid-explosion. Their damage effects are created visible at scene load. They should start hidden and only appear once the vehicle or chopper is hit or destroyed.

Each car and the bike come from Vehicle. That helper creates two children, "Smoke" and "Fire", with Obj(name, g) and hands them to Checkvehicledestination as _Smokeobj and _Fireobj. The chopper is built the same way: Obj("Smoke", chopper), Obj("Fire", chopper) and Obj("Explosion", chopper) become _smokeobj, _Fireobj and _Explosionobj on Choppergun. Obj leaves its active parameter at true unless told otherwise. So all of these objects are live from the first frame. The scripts that own them probably switch them on when damage happens, not off at start. As things stand, a fresh scene shows every vehicle and the chopper in their wrecked state.

The file already has a convention for one-shot effects. The ATM's "Blast", the player's "Hitparticle" and the bomb's "Explosion" are all built with active false, and Effect builds gun effects inactive. I am bringing the damage effects in line with that by passing active false through Obj. Obj places the object first and activates it last, so the object is still parented and positioned at the origin as before. Only its starting active state changes. I prefer this to deactivating the objects afterwards or adding a helper, because Obj already takes the flag and the neighbouring code uses it the same way.

The bike goes through Vehicle before its car components are swapped out, so it gets the fix too. Car_Target, Car_Rob and Car_Player are covered as well. The fields still point at the same objects, so any SetActive(true) in the owning scripts keeps working. I am leaving the muzzle objects alone. Whether the shooting code expects them active is less certain, and they are not damage effects.

Take Car_Player at (15, 0, 5) as an example. Today its Smoke and Fire children have activeSelf true right after BuildGame. After the change both report false. The chopper's Smoke, Fire and Explosion likewise go from true to false. A test should load Mainscene_New_Final and check that these three kinds of effect objects are inactive under every vehicle and the chopper.

@@ -382,9 +382,11 @@
 		cg._Lookset2 = Obj("Lookset2", chopper, 1, 0.5f, 2);
 		cg._Guneffects = new[] { Effect("Guneffect1", chopper), Effect("Guneffect2", chopper) };
 		cg._Shootparticles = new[] { Obj("Muzzle", chopper) };
-		cg._smokeobj = Obj("Smoke", chopper);
-		cg._Fireobj = Obj("Fire", chopper);
-		cg._Explosionobj = Obj("Explosion", chopper);
+		// The damage effects start hidden, like the ATM's Blast, and are shown only once the
+		// chopper is hit or destroyed.
+		cg._smokeobj = Obj("Smoke", chopper, 0, 0, 0, false);
+		cg._Fireobj = Obj("Fire", chopper, 0, 0, 0, false);
+		cg._Explosionobj = Obj("Explosion", chopper, 0, 0, 0, false);
 		cg._clips = new[] { Clip("Rotor"), Clip("Blast") };
 		cg.Reloadtime = 2;
 		cg.Shoottimer = 3;
@@ -466,8 +468,9 @@
 		// exactly these.
 		g.AddComponent<VehicleControl>()._Wheels = new[] { Obj("Wheel1", g, -1, 0, 1.5f).transform, Obj("Wheel2", g, 1, 0, -1.5f).transform };
 		Checkvehicledestination v = g.AddComponent<Checkvehicledestination>();
-		v._Smokeobj = Obj("Smoke", g);
-		v._Fireobj = Obj("Fire", g);
+		// Smoke and fire start hidden, so an undamaged vehicle shows neither.
+		v._Smokeobj = Obj("Smoke", g, 0, 0, 0, false);
+		v._Fireobj = Obj("Fire", g, 0, 0, 0, false);
 		v._Blastsound = Clip("Blast");
 		return v;
 	}
